The test browser loses track of where the page it holds came from whenever the site redirects. A redirect may come from a plain fetch or from a postback, such as clicking a thumbnail that sends the user to another page. The next post then goes to the address originally requested, not to the page whose form and hidden fields are being posted. A real browser posts back to the page it is showing. Tests that move across a redirect and then interact with the new page need this behaviour.

Today the class remembers, besides its cookies, two things between requests: `lastPage`, the text of the last page, and `lastPath`, the path string passed to `Get`. `Post` collects the hidden fields from `lastPage`, adds the caller's fields, and sends the result to `Url + lastPath`. This works as long as the page text really came from that path. When it did not, the form state and the target address belong to different pages.

Two things break that. First, `HttpWebRequest` follows redirects on its own. If `Get("A.aspx")` gets a 302 to `B.aspx?ID=2`, the bytes returned are B's page, but `lastPath` is still `"A.aspx"`. Second, `Post` never updates `lastPath` at all. When a postback answers with a redirect, which a thumbnail click that moves to a topic page probably does, `lastPage` becomes the new page's HTML while posts keep going to the page that was clicked on.

In both cases the next `Post` sends B's `__VIEWSTATE` and event fields to A. At best the test exercises the wrong page. More likely ASP.NET rejects the foreign view state, or ignores the event and the assertions fail for reasons that have nothing to do with the code under test.

The redirected-to address is the fix, and the response already carries it. `HttpWebResponse.ResponseUri` is the address the content finally came from after any redirects. So I will have `Send` hand that back through an `out` parameter beside the bytes. `Get` and `Post` will then record it as the place to post back to. I will store it as a `Uri` named `lastUri` instead of a path string. That avoids cutting `Url` back off an absolute address, which would be fragile if `Url` ever includes a virtual directory or differs only in case or port spelling. `WebRequest.Create` takes a `Uri` as readily as a string. The field starts as `new Uri(Url)`, so a `Post` before any `Get` still goes to the site root, the same place `Url + ""` pointed to.

One alternative the code suggests is to parse the form's `action` attribute out of `lastPage`, as the hidden fields are parsed. That is closer to what a browser literally does. But it would add a second brittle regex over rendered markup and depend on how the pages render and encode the action. It would also change the target even in cases where no redirect happened, which is more change than the problem asks for. The response address fixes the redirect case and leaves every non-redirected request going exactly where it goes now.

`GetBytes` is public and returns `byte[]`. Callers use it to fetch movies and images, for example `browser.GetBytes("Temp/" + movie)`, and compare the bytes with files. Fetching a movie must not change which page a later `Post` goes to, and today it does not, because only `Get` sets `lastPath`. So the public `GetBytes(string)` keeps its signature and still ignores the address. A private overload with an `out Uri` does the work, and `Get` uses that overload.

To keep the two fields consistent, `Get` and `Post` receive the address into a local, decode the page, and only then assign both `lastUri` and `lastPage`. If the request throws, neither field moves and the browser still holds a matching page and address. Passing the field straight as the `out` argument could leave a new address next to an old page if copying the body failed. The cookie container is shared across redirects by `HttpWebRequest`, so the session still carries over.

Some cases work out the same as before. Without a redirect, `ResponseUri` equals the requested address. `Get("TopicView.aspx?ID=1")` followed by `Click(Next)` still posts to `http://127.0.0.1:8080/TopicView.aspx?ID=1`, query string included. A postback that answers with its own page keeps posting there. With a redirect from `A.aspx` to `B.aspx?ID=2`, the present code posts to `http://127.0.0.1:8080/A.aspx`, while the new code posts to `http://127.0.0.1:8080/B.aspx?ID=2`. A postback that redirects now moves the target along with the page, where it used to stay on the clicked page.

The comment in `Post` claims it posts back to "the last fetched path". I will reword it to say it posts to the address the last page came from, after any redirects, with the query string. The field gets a comment saying why it is the response address and not the requested one.

A test should pin down the redirect case. It should fetch or click into a page that redirects and then post on the new page, checking that the result comes from the new page's handler, for example that a thumbnail click followed by a Next click advances on the topic page. The existing tests that never redirect should behave exactly as before.

@@ -26,7 +26,9 @@
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
         private string lastPage = "";
-        private string lastPath = "";
+        // Where the last page came from after any redirects, query string included; its form
+        // posts back there, not to the address first asked for.
+        private Uri lastUri = new Uri(Url);
 
         public static byte[] AppFile(string path)
         {
@@ -35,15 +37,24 @@
 
         public byte[] GetBytes(string path)
         {
+            Uri responseUri;
+            return GetBytes(path, out responseUri);
+        }
+
+        private byte[] GetBytes(string path, out Uri responseUri)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + path);
             request.CookieContainer = cookies;
-            return Send(request);
+            return Send(request, out responseUri);
         }
 
         public string Get(string path)
         {
-            lastPath = path;
-            return lastPage = Encoding.UTF8.GetString(GetBytes(path));
+            // A redirect serves the page from another address than the one asked for.
+            Uri responseUri;
+            string page = Encoding.UTF8.GetString(GetBytes(path, out responseUri));
+            lastUri = responseUri;
+            return lastPage = page;
         }
 
         // Posts the last page's form with its hidden fields, then the given fields.
@@ -59,8 +70,9 @@
                 form[nameValues[i]] = nameValues[i + 1];
             }
             byte[] body = Encoding.UTF8.GetBytes(string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value))));
-            // Posts back to the last fetched path, query string included.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + lastPath);
+            // Posts back to the address the last page came from, after any redirects, query
+            // string included.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(lastUri);
             request.CookieContainer = cookies;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -68,7 +80,11 @@
             {
                 stream.Write(body, 0, body.Length);
             }
-            return lastPage = Encoding.UTF8.GetString(Send(request));
+            // A postback may answer with a redirect to another page; later posts go there.
+            Uri responseUri;
+            string page = Encoding.UTF8.GetString(Send(request, out responseUri));
+            lastUri = responseUri;
+            return lastPage = page;
         }
 
         // Clicks an image button (input type="image") as a browser does.
@@ -78,12 +94,15 @@
             return Post(name + ".x", "5", name + ".y", "5");
         }
 
-        private static byte[] Send(HttpWebRequest request)
+        private static byte[] Send(HttpWebRequest request, out Uri responseUri)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (MemoryStream memory = new MemoryStream())
             {
                 response.GetResponseStream().CopyTo(memory);
+                // Redirects are followed, so ResponseUri, not the requested address, is where
+                // the content came from.
+                responseUri = response.ResponseUri;
                 return memory.ToArray();
             }
         }
